The PIN tests only cover the two extremes: one wrong PIN, and enough wrong PINs to block the user. Nothing checks the boundary in between. Entering one fewer wrong PIN than the limit should leave the user stored, keep the blocked screen away, and still let the right PIN open a fresh main. The blocked test also never shows that the user survived up to the last attempt, so an off-by-one in the limit would go unnoticed.

The wrong-PIN entry is repeated by hand in several places. A wrong attempt should be entered the same way everywhere and confirmed as counted before the next one is entered.

Today the PIN behaviour after logout is covered by two tests. Logging_out_locks_the_app_a_wrong_pin_is_refused_and_the_right_one_opens_main enters the literal "13579" once. It waits for a CodeViewModel whose Toast is set, checks that the toast is NoticeType.Danger, that LoginController.Instance.LoginAttempts is 1 and that the user is not logged in, and then enters AppHost.Pin to reach a new main. Too_many_wrong_pins_remove_the_user loops Constants.MaxLoginAttempts times over the same literal without waiting between entries. It then expects a BlockedViewModel, no user and no token.

Between these two sits the case that actually pins the limit down: MaxLoginAttempts minus one wrong entries. If the controller blocked one attempt early, both existing tests would still pass. The one-wrong test is far from the limit. The blocked test enters exactly the limit and only looks at the end state, so it cannot tell whether the user was already removed an entry earlier. That gap is what I want to close.

There is a second, smaller weakness in the blocked test's loop. It fires entries back to back and never confirms that each one was counted. Later entries may land while the PIN screen is still handling the previous one. The test tolerates that today only because it checks nothing until the end. Once I start asserting intermediate state, entries need to be paced.

So the feature I am adding is a test-side helper for entering wrong PINs, plus the boundary case built on it. The helper takes a count and enters the wrong PIN that many times in Validate mode. After each entry it waits with AppHost.WaitFor until LoginController.Instance.LoginAttempts equals the running count. That is the same WaitFor shape LogOut already uses for the dialog count. Afterwards it waits for the CodeViewModel with a toast and checks that the toast is Danger. It also checks that the user is still logged out and that GetUser still returns a user. It returns the code view model so callers can inspect it further.

The helper refuses counts that would reach the limit. I enforce that with Assert.InRange(count, 1, Constants.MaxLoginAttempts - 1). Reaching the limit removes the user, and the helper's own final assertion that GetUser is not null would then fail in a confusing way. The blocked case is better served by entering its last wrong PIN itself. Keeping the helper to the non-blocking range also keeps its promise simple: every entry is counted and the user survives.

Capturing the loop variable needs care. The lambda passed to WaitFor is awaited immediately, so even the shared for-loop variable would be read correctly. Still, copying it into a local named attempts makes the predicate's intent obvious and avoids a trap if someone later stops awaiting inline.

The literal "13579" appears in two tests today. I turn it into a private const WrongPin next to the other small helpers at the top of the class, so the helper and the tests agree on one value. The right PIN stays AppHost.Pin, as before.

The single-wrong-PIN test switches to EnterWrongPins(1), but it keeps its explicit Assert.Equal(1, LoginController.Instance.LoginAttempts). The helper covers the Danger toast, IsLoggedIn being false and the user being kept. The explicit count stays in the test so the number the test is about is visible where it is asserted. Nothing is loosened here. The old checks all still run, and one more is added: the user must still be stored. The step through the right PIN to a main other than the earlier one is unchanged.

The blocked test becomes sharper. It first enters MaxLoginAttempts minus one wrong PINs through the helper. It asserts the attempt count equals that number, which together with the helper means the user is still there one entry before the limit. Then it enters the final wrong PIN directly and keeps its original end assertions: a BlockedViewModel screen, GetUser returning null, and IsUppTokenSet false.

Wrapping the first phase in a check that MaxLoginAttempts is greater than one keeps the test valid for a limit of one, where there is no "short of the limit" phase at all. The old loop handled that case, and I do not want the new version to depend on the constant's current value.

The new test, One_wrong_pin_short_of_the_limit_keeps_the_user_and_the_right_pin_opens_main, follows the shape of the logout test. It signs in, keeps the main, logs out, and enters MaxLoginAttempts minus one wrong PINs. It asserts that count and that AppHost.Navigation.GetViewModel<BlockedViewModel>() is null, the same navigation lookup the inactivity test uses for the expired screen. Then it enters AppHost.Pin, waits for a MainViewModel other than the earlier one, asserts IsLoggedIn is true and checks the user's name on the dump. Like the other PIN tests, it starts from AppHost.SignIn, so it does not depend on whether the blocked test ran before it.

An example with a limit of three shows what changes. Today, a controller that blocks at two attempts passes both PIN tests. The single-wrong test sees one attempt and a right PIN. The blocked test enters three wrong PINs and sees a blocked screen and no user, which it would see either way. With the new lines, the boundary test enters two wrong PINs. The helper's GetUser check after the second entry fails, so the test stops before it reaches the absent-blocked-screen check. The sharpened blocked test fails at the same point. With a correct controller, the boundary test sees attempts 1 and then 2, the user still stored, no blocked screen, and the right PIN opening a new main. The blocked test sees the same first two entries, and its third entry produces the blocked screen with the user and token gone.

An edge worth noting is what LoginAttempts does after the right PIN. I do not assert a reset, because nothing in these tests establishes that behaviour. The new test only claims what the boundary requires: no block, the user kept, and a working unlock. The header comment describes how the helpers chain, and it mentions only LogOut and SignInAgain. I extend it with a sentence on the wrong-PIN helper and its pacing so that the description stays true.

@@ -3,7 +3,9 @@
  * stubs, asserting on LoginController's singleton state and on the screen dump. The helpers chain:
  * LogOut opens the profile by app link and confirms the logout, which leaves the PIN screen.
  * SignInAgain continues from the expired screen by creating the PIN twice and waits for a main
- * view model other than the earlier one. The tests share one app and its state, so each starts
+ * view model other than the earlier one. EnterWrongPins enters the wrong PIN a given number of
+ * times below the limit, waiting until each entry is counted, and checks the user is still stored.
+ * The tests share one app and its state, so each starts
  * with AppHost.SignIn, and the inactivity test resets the CMS in a finally block. The last test
  * calls ValidateSamlArtResponse directly with built answers and checks the error each maps to.
  */
@@ -29,6 +31,9 @@
         /// <summary>The stand-in user's account record in the gateway stand-in's data (data/account.json).</summary>
         private static JsonNode Account() => AppHost.GatewayRecords("account")["Account"];
 
+        /// <summary>A PIN that differs from AppHost.Pin, entered where the tests need a refused attempt.</summary>
+        private const string WrongPin = "13579";
+
         /// <summary>Main shows the stand-in user's name, as the host prints the screen.</summary>
         private static async Task ShowsUsersName()
         {
@@ -55,6 +60,29 @@
             await AppHost.TapText(profile.C_Logout.Text);
         }
 
+        /// <summary>
+        /// Enters the wrong PIN <paramref name="count"/> times on the PIN screen, staying below
+        /// Constants.MaxLoginAttempts: each entry is waited for until it has been counted, and the user
+        /// stays stored and logged out. Returns the PIN screen with the danger toast of the last entry.
+        /// </summary>
+        private static async Task<CodeViewModel> EnterWrongPins(int count)
+        {
+            // Reaching the limit removes the user, so the blocked case enters its last wrong PIN itself.
+            Assert.InRange(count, 1, Constants.MaxLoginAttempts - 1);
+            for (var i = 1; i <= count; i++)
+            {
+                await AppHost.EnterPin(PincodeMode.Validate, WrongPin);
+                // Waiting for the count keeps the next entry from landing before this one is handled.
+                var attempts = i;
+                await AppHost.WaitFor(() => LoginController.Instance.LoginAttempts, n => n == attempts);
+            }
+            var code = await AppHost.Screen<CodeViewModel>(c => c.Toast != null);
+            Assert.Equal(NoticeType.Danger, code.Toast.NoticeType);
+            Assert.False(LoginController.Instance.IsLoggedIn);
+            Assert.NotNull(await LoginController.Instance.GetUser());
+            return code;
+        }
+
         /// <summary>The expired screen's sign-in and a new PIN, created twice: a new main shows the user's name.</summary>
         private static async Task SignInAgain(Onboarding.ExpiredViewModel expired, Teltarex.WhiteLabel.Core.ViewModels.Common.MainViewModel before)
         {
@@ -125,12 +153,9 @@
             await LogOut();
 
             // One wrong PIN gives a danger toast and counts one attempt while the user stays
-            // logged out; the right PIN after it still opens a new main.
-            await AppHost.EnterPin(PincodeMode.Validate, "13579");
-            var code = await AppHost.Screen<CodeViewModel>(c => c.Toast != null);
-            Assert.Equal(NoticeType.Danger, code.Toast.NoticeType);
+            // stored and logged out; the right PIN after it still opens a new main.
+            await EnterWrongPins(1);
             Assert.Equal(1, LoginController.Instance.LoginAttempts);
-            Assert.False(LoginController.Instance.IsLoggedIn);
 
             await AppHost.EnterPin(PincodeMode.Validate, AppHost.Pin);
             await AppHost.Screen<Teltarex.WhiteLabel.Core.ViewModels.Common.MainViewModel>(m => m != main);
@@ -143,14 +168,37 @@
             await AppHost.SignIn();
             await LogOut();
 
-            // Constants.MaxLoginAttempts wrong entries in a row reach the limit: the blocked
-            // screen follows, and the user and the token are gone.
-            for (var i = 0; i < Constants.MaxLoginAttempts; i++)
-                await AppHost.EnterPin(PincodeMode.Validate, "13579");
+            // All but the last of Constants.MaxLoginAttempts wrong entries are counted while the
+            // user stays stored; the last one reaches the limit: the blocked screen follows, and
+            // the user and the token are gone.
+            if (Constants.MaxLoginAttempts > 1)
+            {
+                await EnterWrongPins(Constants.MaxLoginAttempts - 1);
+                Assert.Equal(Constants.MaxLoginAttempts - 1, LoginController.Instance.LoginAttempts);
+            }
+            await AppHost.EnterPin(PincodeMode.Validate, WrongPin);
 
             Assert.NotNull(await AppHost.Screen<BlockedViewModel>());
             Assert.Null(await LoginController.Instance.GetUser());
             Assert.False(LoginController.Instance.IsUppTokenSet);
+        }
+
+        [Fact]
+        public async Task One_wrong_pin_short_of_the_limit_keeps_the_user_and_the_right_pin_opens_main()
+        {
+            var main = await AppHost.SignIn();
+            await LogOut();
+
+            // The most wrong entries that stay below Constants.MaxLoginAttempts: no blocked screen,
+            // the user stays stored, and the right PIN after them still opens a new main.
+            await EnterWrongPins(Constants.MaxLoginAttempts - 1);
+            Assert.Equal(Constants.MaxLoginAttempts - 1, LoginController.Instance.LoginAttempts);
+            Assert.Null(AppHost.Navigation.GetViewModel<BlockedViewModel>());
+
+            await AppHost.EnterPin(PincodeMode.Validate, AppHost.Pin);
+            await AppHost.Screen<Teltarex.WhiteLabel.Core.ViewModels.Common.MainViewModel>(m => m != main);
+            Assert.True(LoginController.Instance.IsLoggedIn);
+            await ShowsUsersName();
         }
 
         [Fact]
